In the database cleanup settings element, the name of every configuration attribute is spelled out three separate times: in the property's declaration, in its getter and in its setter. Nothing ties the three together, so a slip in one of them still compiles and only shows up at run time, or quietly reads a neighbouring setting such as cleanupTime instead of cleanupTimeEnds. Each attribute name should be stated once, for all seven settings. Existing configuration files and callers must notice nothing: attribute names, types, defaults and optionality stay exactly as they are.

The element is a thin typed layer over the string indexer of ConfigurationElement. Each of its seven properties has a ConfigurationProperty attribute that gives the XML attribute name, a getter that casts base[...] with that name, and a setter that assigns to base[...] with it again. The real content of each property is a name, a type and perhaps a default, yet the name appears as an independent literal in three spots. That makes twenty-one literals for seven facts, and nothing but careful typing keeps them in agreement.

The weakness is that the compiler has no opinion about those strings. If the declaration says cleanupTimeEnds and the getter has a typo, the class still builds. The mistake waits until something reads the property, and then probably surfaces as an exception from inside the configuration framework, which is a poor place to learn about a spelling error. A setter with a typo is worse still, since settings are usually read and seldom assigned in code, so it could sit unnoticed for a long time.

The quieter variant worries me more. Several names here are close relatives: cleanupTime and cleanupTimeEnds, or messageTrackRetentionDuration and messageTrackDetailsRetentionDuration. These pairs share the type TimeSpan, so a getter that names the wrong one of the pair raises no cast error at all. CleanupTimeEnds would simply return the start time, 20:00:00 by default, instead of 05:00:00, and the cleanup window would collapse without any message. The present lines have no such mix-up, but their shape invites one whenever a property is copied to make a new one.

The plan is to give each attribute name one private constant at the top of the class and use it in the declaration, the getter and the setter. A const string is allowed as an attribute argument, so the ConfigurationProperty declaration can share it with the accessors. A private constant is also usable in an attribute on a member of the same class, so nothing has to become public for this to work.

I considered going further with a small generic helper that reads and casts a value. It would not remove the duplication that matters, because the name would still have to be passed in both accessors and repeated in the declaration. It would also hide the casts, which are short and already clear where they stand. The repeated name is the real problem, so that is the only thing I want to take out.

Using nameof on the properties looks tempting, since it needs no extra members. It does not fit, though: nameof(CleanupTime) yields CleanupTime, while the configuration attribute is cleanupTime with a lower-case first letter. Attribute names in configuration files are case-sensitive, so existing files would stop matching. The other route, building static ConfigurationProperty objects by hand and overriding the property collection, would move types and defaults as well, and that is far more risk than this clean-up deserves.

For the constants I take the property name and append PropertyName, for example CleanupTimeEndsPropertyName. That way a getter for CleanupTimeEnds that uses CleanupTimePropertyName looks wrong at a glance, because the constant should begin with the name of the property around it. I give each one a short summary in the same form as the comments on the properties, and I keep the verbatim string prefix that the literals already carry. Placing them together also makes the accepted attribute names readable in one go.

Take an element that sets cleanupTime to 22:30:00 and leaves cleanupTimeEnds out. Under the present lines CleanupTime returns 22:30:00 and CleanupTimeEnds returns its default of 05:00:00. Under the new lines the constants hold the very same strings, the defaults stay in the declarations, and the two results are again 22:30:00 and 05:00:00. An element with summaryCleanupBatchSize set to 500 gives 500 both ways, and one without it gives 1024 both ways.

RewrittenUrlsRetentionDuration needs a little attention because it differs from the others: its type is a nullable TimeSpan and its declaration has no DefaultValue. I have to keep it that way. Adding a default for the sake of symmetry would change what a caller sees when the setting is absent, and casting to the plain TimeSpan would break the absent case. Only the name literal changes there, and the cast to TimeSpan? stays as written.

Callers are not affected. ReportingConfigurationSection exposes this element through its DatabaseCleanupSettings property by casting the value stored under databaseCleanupSettings, and neither the class name nor its base class changes. The seven public properties keep their names, types and accessors. Because the constants are private, they add nothing to the public surface. The framework finds settings through the ConfigurationProperty attribute on properties, so constant fields should not be picked up as settings either.

This does not make every mistake impossible. Someone can still use the wrong constant in an accessor, and the compiler will accept it. What it does remove is the misspelled name inside an accessor, since an unknown identifier no longer builds, and it leaves one place to look at when checking a name. A misspelling in the constant itself would at least be consistent, so the property would work but under the wrong attribute, which is exactly the kind of thing a test can catch.

A useful test would therefore load an element from XML with all seven attributes written as literals, each with a distinct value, and assert that every property returns its own value. Distinct values matter, because equal ones would hide a swap between the related names. A second case with an empty element should pin the defaults: 30, 10 and 365 days for the three durations that declare them, 20:00:00 and 05:00:00 for the window, and 1024 for the batch size. The test should spell the names out itself, since they are the contract with saved configuration files.

@@ -9,18 +9,53 @@
     public sealed class DatabaseCleanupConfigurationElement : ConfigurationElement
     {
         /// <summary>
+        /// The attribute name of <see cref="MessageTrackRetentionDuration"/>.
+        /// </summary>
+        private const string MessageTrackRetentionDurationPropertyName = @"messageTrackRetentionDuration";
+
+        /// <summary>
+        /// The attribute name of <see cref="RewrittenUrlsRetentionDuration"/>.
+        /// </summary>
+        private const string RewrittenUrlsRetentionDurationPropertyName = @"rewrittenUrlsRetentionDuration";
+
+        /// <summary>
+        /// The attribute name of <see cref="MessageTrackDetailsRetentionDuration"/>.
+        /// </summary>
+        private const string MessageTrackDetailsRetentionDurationPropertyName = @"messageTrackDetailsRetentionDuration";
+
+        /// <summary>
+        /// The attribute name of <see cref="StatisticDataRetentionDuration"/>.
+        /// </summary>
+        private const string StatisticDataRetentionDurationPropertyName = @"statisticDataRetentionDuration";
+
+        /// <summary>
+        /// The attribute name of <see cref="CleanupTime"/>.
+        /// </summary>
+        private const string CleanupTimePropertyName = @"cleanupTime";
+
+        /// <summary>
+        /// The attribute name of <see cref="CleanupTimeEnds"/>.
+        /// </summary>
+        private const string CleanupTimeEndsPropertyName = @"cleanupTimeEnds";
+
+        /// <summary>
+        /// The attribute name of <see cref="SummaryCleanupBatchSize"/>.
+        /// </summary>
+        private const string SummaryCleanupBatchSizePropertyName = @"summaryCleanupBatchSize";
+
+        /// <summary>
         /// Gets or sets a value indicating how old messages will be deleted from the database.
         /// </summary>
-        [ConfigurationProperty(@"messageTrackRetentionDuration", DefaultValue = @"30.00:00:00", IsRequired = false)]
+        [ConfigurationProperty(MessageTrackRetentionDurationPropertyName, DefaultValue = @"30.00:00:00", IsRequired = false)]
         public TimeSpan MessageTrackRetentionDuration
         {
             get
             {
-                return (TimeSpan)base[@"messageTrackRetentionDuration"];
+                return (TimeSpan)base[MessageTrackRetentionDurationPropertyName];
             }
             set
             {
-                base[@"messageTrackRetentionDuration"] = value;
+                base[MessageTrackRetentionDurationPropertyName] = value;
             }
         }
 
@@ -30,96 +65,96 @@
         /// <value>
         /// The rewritten URLs retention duration.
         /// </value>
-        [ConfigurationProperty(@"rewrittenUrlsRetentionDuration", IsRequired = false)]
+        [ConfigurationProperty(RewrittenUrlsRetentionDurationPropertyName, IsRequired = false)]
         public TimeSpan? RewrittenUrlsRetentionDuration
         {
             get
             {
-                return (TimeSpan?)base[@"rewrittenUrlsRetentionDuration"];
+                return (TimeSpan?)base[RewrittenUrlsRetentionDurationPropertyName];
             }
             set
             {
-                base[@"rewrittenUrlsRetentionDuration"] = value;
+                base[RewrittenUrlsRetentionDurationPropertyName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating how old message details will be deleted from the database.
         /// </summary>
-        [ConfigurationProperty(@"messageTrackDetailsRetentionDuration", DefaultValue = @"10.00:00:00", IsRequired = false)]
+        [ConfigurationProperty(MessageTrackDetailsRetentionDurationPropertyName, DefaultValue = @"10.00:00:00", IsRequired = false)]
         public TimeSpan MessageTrackDetailsRetentionDuration
         {
             get
             {
-                return (TimeSpan)base[@"messageTrackDetailsRetentionDuration"];
+                return (TimeSpan)base[MessageTrackDetailsRetentionDurationPropertyName];
             }
             set
             {
-                base[@"messageTrackDetailsRetentionDuration"] = value;
+                base[MessageTrackDetailsRetentionDurationPropertyName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating how old statistics will be deleted from the database.
         /// </summary>
-        [ConfigurationProperty(@"statisticDataRetentionDuration", DefaultValue = @"365.00:00:00", IsRequired = false)]
+        [ConfigurationProperty(StatisticDataRetentionDurationPropertyName, DefaultValue = @"365.00:00:00", IsRequired = false)]
         public TimeSpan StatisticDataRetentionDuration
         {
             get
             {
-                return (TimeSpan)base[@"statisticDataRetentionDuration"];
+                return (TimeSpan)base[StatisticDataRetentionDurationPropertyName];
             }
             set
             {
-                base[@"statisticDataRetentionDuration"] = value;
+                base[StatisticDataRetentionDurationPropertyName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets a <see cref="TimeSpan"/> when the database cleanup should start.
         /// </summary>
-        [ConfigurationProperty(@"cleanupTime", DefaultValue = @"20:00:00", IsRequired = false)]
+        [ConfigurationProperty(CleanupTimePropertyName, DefaultValue = @"20:00:00", IsRequired = false)]
         public TimeSpan CleanupTime
         {
             get
             {
-                return (TimeSpan)base[@"cleanupTime"];
+                return (TimeSpan)base[CleanupTimePropertyName];
             }
             set
             {
-                base[@"cleanupTime"] = value;
+                base[CleanupTimePropertyName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets a <see cref="TimeSpan"/> when the database cleanup should end.
         /// </summary>
-        [ConfigurationProperty(@"cleanupTimeEnds", DefaultValue = @"05:00:00", IsRequired = false)]
+        [ConfigurationProperty(CleanupTimeEndsPropertyName, DefaultValue = @"05:00:00", IsRequired = false)]
         public TimeSpan CleanupTimeEnds
         {
             get
             {
-                return (TimeSpan)base[@"cleanupTimeEnds"];
+                return (TimeSpan)base[CleanupTimeEndsPropertyName];
             }
             set
             {
-                base[@"cleanupTimeEnds"] = value;
+                base[CleanupTimeEndsPropertyName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets a <see cref="int"/> for the maximum number of summary rows removed in one query
         /// </summary>
-        [ConfigurationProperty(@"summaryCleanupBatchSize", DefaultValue = 1024, IsRequired = false)]
+        [ConfigurationProperty(SummaryCleanupBatchSizePropertyName, DefaultValue = 1024, IsRequired = false)]
         public int SummaryCleanupBatchSize
         {
             get
             {
-                return (int)base[@"summaryCleanupBatchSize"];
+                return (int)base[SummaryCleanupBatchSizePropertyName];
             }
             set
             {
-                base[@"summaryCleanupBatchSize"] = value;
+                base[SummaryCleanupBatchSizePropertyName] = value;
             }
         }
     }
